Every song the music manager starts (the menu and shop loops, the boss song, each game song in the playlist) comes in at full volume on its first frame, while the only smooth change it offers is the fade-out. Each song should instead fade in from silence to the volume set by the music option. This must never override a mute or a fade-out that is still in force, so songs started while muted or after a fade stay silent. Mute and fade-out should still reset on every level load, as they do today.

Right now the manager has two ways to change volume. `updateMusic` reads the musicOption preference and sets the source volume to 1 or 0 at once. The `fadingMusic` flag lowers the volume in `Update` at 1.1 per unscaled second until it reaches zero. Nothing ever raises the volume gradually. `songOnLoop` and `startNewGameSong` stop the source, set up the clip and play it at whatever volume the source already has. After a level load that is the full option volume, because `OnLevelWasLoaded` ends with `updateMusic()`. So the menu loop, the shop loop, the boss song and every song in the playlist start at full level on their first frame.

The obvious approach is to add a fade-in next to the fade-out in `Update`, driven by a second flag and a target volume. The target cannot stay hard-coded to 1. It has to be whatever `updateMusic` would have applied: 1 when musicOption is 0 and 0 otherwise. So I change `updateMusic` so it works out a `targetVolume` first. It applies that value directly only when no fade is running. While a fade runs, `Update` moves the volume toward the target itself. One small helper starts the fade-in by setting the volume to 0 and raising `fadingIn`. Both `songOnLoop` and the else branch of `startNewGameSong` call it. I put the game-song call right after `lastSong=rSong`, so it runs once per real song and not on the recursive re-draws that come back with the same index.

I could instead ramp the volume inside `songOnLoop` and `startNewGameSong` with a coroutine. But the manager already fades in `Update` on unscaled time, and I want the fade-in to behave the same way when `Time.timeScale` is 0. It should also be easy for a fade-out or a mute to cancel it. Keeping both fades as flags checked in one `if`/`else if` in `Update` makes the order explicit. A running fade-out always wins, and `fadeMusic` clears `fadingIn` as well. The speed is a public field, `fadeInSpeed`, defaulting to 0.5, in line with how the clips are exposed to the inspector. The fade-out keeps its literal 1.1 multiplier.

Mute is the main trap. Today `toggleMute(true)` just sets the volume to 0. If the playlist timer fires while muted, `startNewGameSong` does not touch the volume, so the new song stays silent. With a naive fade-in, that new song would climb back to full volume and break the mute. So the manager needs to remember that it is muted. I add a `muted` flag that `toggleMute` sets. `updateMusic` treats a muted state like the option being off, so the target becomes 0. When muting, `toggleMute` also clears `fadingIn` and sets both the volume and the target to 0 directly. A fade-in that is half done when mute arrives then stops at once and does not clamp a frame later. Unmuting still goes through `updateMusic`. With no fade running, that sets the volume straight to the option volume, just as today.

A finished fade-out is a similar trap. `fadeMusic` is sent from the fader, probably right before a scene change. After the fade reaches zero, the game-song timer could still run out before the next level loads. Today that new song plays at volume 0 because nothing raises it. With fade-in it would become audible in the middle of a screen fade. So `fadeMusic` also sets a `fadedOut` flag, and the fade-in helper does nothing while that flag is set. The song then keeps whatever volume the fade-out left it, which is zero or still falling.

Both flags have to reset on a level load, because today a load always restores the option volume. That happens even after a mute, through the final `updateMusic()`. If mute became sticky across scenes, a caller that mutes and then leaves the scene without unmuting would silence the next scene for good. So `OnLevelWasLoaded` clears `muted` and `fadedOut`. The placement matters. The menu and shop branches call `songOnLoop`, which starts a fade-in, and that has to happen after `fadedOut` is cleared. Otherwise the menu song reached through the fader would skip its fade. So I move the reset of `fadingMusic` to the top of the method, next to the new resets. I also clear `fadingIn` there, so a fade left over from the previous scene does not stop the closing `updateMusic()` from setting the volume in the scenes that start silent.

Take the menu scene with musicOption 0 as a first example. Under the present lines, `songOnLoop(menuSong)` plays the clip and `updateMusic()` sets the volume to 1, so the song is at 1.0 on its first frame. Under the new lines, `songOnLoop` sets the volume to 0 and raises `fadingIn`. The closing `updateMusic()` sets `targetVolume` to 1 but leaves the volume alone because a fade is running. `Update` then adds 0.5 per unscaled second, so the song is at 0.5 after one second and is clamped to exactly 1 at two seconds, when `fadingIn` drops.

With musicOption set to 1 the target is 0. The first `Update` step takes the volume above 0, the `>= targetVolume` check is true, and the volume is clamped back to 0. The song stays silent, just as today.

For a second example, take a game song that starts while muted. Today `toggleMute(true)` sets the volume to 0 and the next `startNewGameSong` leaves it there. Under the new lines the target is already 0, the helper sets the volume to 0, and the first `Update` clamps it at 0. The result is the same silence, and `toggleMute(false)` brings back the option volume at once.

The fade-out branch also gets a small fix. It now sets the volume to exactly 0 when it ends. Before, the last step could overshoot, and any later fade-in started from a clamped value instead of a known 0. Unity clamps source volume anyway, but the explicit assignment makes the stopping state obvious.

The playback itself stays as it is. `PlayOneShot` followed by `Play()`, `songLength` as the clip length plus 3, and the recursive re-draw all keep working as before. A source's volume scales one-shots that are already playing, so the fade-in applies to the game songs too. The comment in `Start` about `updateMusic` looking up the source itself stays true, because `updateMusic` and `toggleMute` still go through `GetComponent`. The fade-in helper uses `audioSrc`, and it is only reached from methods that already use `audioSrc`.

The faderManager calls `SendMessage("fadeMusic")`, and that still finds a public method with the same name and no arguments. Its only visible change is that no new song becomes audible before the next load. The menu manager only checks that the manager exists, so the public method names and signatures stay as they are. A caller will notice three things. Songs now fade in over about two seconds. A mute now also covers songs the playlist starts while muted. And `toggleMute(false)` during a running fade-out no longer snaps the volume up before the fade carries on.

A play-mode test should check these points. Each scene's song starts at 0 and reaches the option volume after about 1/`fadeInSpeed` seconds, including while `Time.timeScale` is 0. With musicOption 1 it stays at 0. A song started by the timer while muted stays at 0 until unmuted. After `fadeMusic`, a playlist change keeps the volume at 0 until the next level load, and that load brings the volume and fade-in back.

@@ -20,6 +20,14 @@
 	bool usingGameSongs;
 	bool forceStop;
 	bool fadingMusic;
+	// fadingIn ramps the volume from 0 up to targetVolume whenever a new song starts.
+	bool fadingIn;
+	// fadedOut keeps new songs from fading in after fadeMusic, until the next level load.
+	bool fadedOut;
+	// muted is cleared on every level load, like the volume reset it replaces.
+	bool muted;
+	float targetVolume = 1;
+	public float fadeInSpeed = 0.5f;
 
 	public virtual void  Start (){
 	    DontDestroyOnLoad(gameObject);
@@ -29,6 +37,12 @@
 	}
 
 	public virtual void  OnLevelWasLoaded ( int level  ){
+		// Reset fades and mute first so songs started below can fade in.
+		fadingMusic = false;
+		fadingIn = false;
+		fadedOut = false;
+		muted = false;
+
 		if(Application.loadedLevelName == "game" || Application.loadedLevelName == "tutorial"){
 		forceStop = false;
 		audioSrc.Stop();
@@ -56,7 +70,6 @@
 			audioSrc.Stop();
 		}
 
-		fadingMusic = false;
 		updateMusic();
 	}
 
@@ -77,7 +90,14 @@
 		if(fadingMusic){
 			audioSrc.volume-=Time.unscaledDeltaTime*1.1f;
 			if(audioSrc.volume<=0){
+				audioSrc.volume=0;
 				fadingMusic=false;
+			}
+		}else if(fadingIn){
+			audioSrc.volume+=Time.unscaledDeltaTime*fadeInSpeed;
+			if(audioSrc.volume>=targetVolume){
+				audioSrc.volume=targetVolume;
+				fadingIn=false;
 			}
 		}
 	}
@@ -88,6 +108,7 @@
 		usingGameSongs = false;
 		audioSrc.clip = clip;
 		audioSrc.loop=true;
+		beginFadeIn();
 		audioSrc.Play();
 	}
 
@@ -104,6 +125,7 @@
 		}else{
 
 			lastSong=rSong;
+			beginFadeIn();
 			audioSrc.PlayOneShot(gameSongs[rSong]);
 			songLength=gameSongs[rSong].length+3;
 			counter=0;
@@ -120,22 +142,40 @@
 		return randSong;
 	}
 
+	public virtual void  beginFadeIn (){
+		// After fadeMusic, new songs stay at the faded volume until the next level load.
+		if(fadedOut){
+			return;
+		}
+		audioSrc.volume = 0;
+		fadingIn = true;
+	}
+
 	public virtual void  updateMusic (){
 		int getOption = PlayerPrefs.GetInt("musicOption");
-		if(getOption==0){
-			GetComponent<AudioSource>().volume = 1;
+		if(getOption==0 && !muted){
+			targetVolume = 1;
 		}else{
-			GetComponent<AudioSource>().volume = 0;
+			targetVolume = 0;
+		}
+		// While a fade runs, Update moves the volume toward targetVolume instead.
+		if(!fadingIn && !fadingMusic){
+			GetComponent<AudioSource>().volume = targetVolume;
 		}
 	}
 
 	public virtual void  fadeMusic (){
 		Debug.Log("Received fade music!");
+		fadingIn=false;
+		fadedOut=true;
 		fadingMusic=true;
 	}
 
 	public virtual void  toggleMute ( bool mute  ){
+		muted = mute;
 		if(mute){
+		fadingIn=false;
+		targetVolume = 0;
 		GetComponent<AudioSource>().volume = 0;
 		}else{
 		updateMusic();
